A carrier-wave test can end without the caller being able to tell how. If the reader answers with a code above 4, RtCode changes but RtMsg keeps its old text. If the reply body is not exactly one byte, nothing changes, so the result of an earlier test still reads as current. Callers should be able to ask the message directly how the latest test ended, including "no reply yet" and "reply not understood". RtMsg should also say so for unknown codes and wrong reply lengths. RtCode, the existing texts for codes 0 to 4 and the request bytes stay as they are.

The reply handling in ackUnpack has one good path and two silent ones. When cData holds exactly one byte, RtCode takes that byte, and if the byte is one of the five keys in dicErrorOrigin, RtMsg takes the matching text. A code outside 0 to 4 still lands in RtCode, but RtMsg is left alone, and the comment there says as much. A null body or a body of any other length skips the whole block, so neither property moves.

The silent paths matter because of what the caller is left holding. RtCode is a byte, and 0 means success in this table. If the message object is fresh, RtCode is probably 0 because that is the default for a byte, though the base class still has to be checked for that. In that case a reply that could not be read at all looks like a passed test. If the object has been used before, the leftover values are those of the earlier test, which is no better. For a function that tests whether the radio holds a carrier, a false pass is the worst answer to give.

The underlying cause is that RtCode has no room for "I do not know". Every value from 0 to 255 can arrive from the reader, so picking one of them, say 255, as a local marker could clash with a code that a reader really sends. It would also change what callers who compare RtCode get. So I leave RtCode strictly as the byte received and put the missing information beside it, in a separate read-only property named Outcome, typed by a small enum called CarrierWaveOutcome.

In that enum the values 0 to 4 equal the reader's codes, and the names follow the texts already in dicErrorOrigin: Success, FrequencyNotSupported, PortNotSupported, LockFailure and OtherError. The states the reader never sends are negative: NoReply is -1, UnknownCode is -2 and BadLength is -3. Since a byte cannot be negative, the two groups can never overlap. Matching the numbers also means a known code converts with a plain cast. The cast sits behind the existing ContainsKey test, so an undefined number cannot slip into the enum that way.

I considered only filling in RtMsg for the two silent cases. That helps a person reading a log, but a program would then have to compare strings to learn whether the test passed, and RtCode would still read as 0 after an unreadable first reply. I also considered throwing from ackUnpack on a bad length. The method does not throw for that today, and whatever calls it, probably the receive path, may not be ready for an exception. A property plus a text reports the failure without altering control flow for anyone.

Take a message that has already finished one test with "Success." and now receives the single byte 7. Under the present lines RtCode becomes 7 while RtMsg still says "Success.", so the two contradict each other. Under the new lines RtCode is still 7, RtMsg becomes "Unknown result code: 7." and Outcome is UnknownCode. Now take a two-byte body of zeros on the same object. Today RtCode stays 0 and RtMsg stays "Success.", as though the test had passed. With the change RtCode is still 0, but RtMsg reads "Unexpected reply length: 2." and Outcome is BadLength.

A known code behaves as before. The single byte 3 gives RtCode 3 and "Lock failure." in both versions, and Outcome adds LockFailure. A null cData is handled with the wrong lengths and reported as length 0, because in both situations there is no code to read. The length test therefore comes first and returns early, which leaves the rest of the method free to use cData[0] safely.

Reuse of one object needs a further step. Without a reset, Outcome would keep the answer to the previous test while the next one is in flight, which is the same staleness I am trying to remove. The natural moment to clear it is pack, since packing builds a new request body, so pack sets it back to NoReply after it stores cData and m. A field initialiser gives a new object the same state. I do not clear RtCode or RtMsg there, because callers may rely on them lasting until the next reply. It remains to be checked that nothing packs a message again after its reply has been unpacked. That would lose the outcome, though it would overwrite cData as well.

There is one visible difference for existing callers: RtMsg now changes in two cases where it used to be left alone. If other code writes its own text to RtMsg before ackUnpack runs on a bad body, that text would be replaced. I think that is unlikely and the new text is more precise, but it is worth a look. The header comment also has to mention the outcome, as it describes what ackUnpack does with a reply.

Tests should pin each of the five known codes to its text and its enum value, and code 5 as the first unknown one, with RtCode equal to 5. They should cover a null, an empty and a two-byte body, checking that RtCode keeps its earlier value while Outcome is BadLength. A new message should report NoReply, and so should one that is packed again after a successful test. Finally, the body produced by pack should be compared byte for byte, to confirm that the reset does not touch the request.

@@ -1,8 +1,8 @@
 /*
  * Sends a carrier-wave test request naming an antenna value and a frequency index, and reads a
  * one-byte result. The body is always five bytes: AntennaNum in 32 bits, then FreqCursor in 8,
- * with no optional parts. ackUnpack accepts only a one-byte reply and maps codes 0 to 4 to
- * messages.
+ * with no optional parts. ackUnpack accepts only a one-byte reply, maps codes 0 to 4 to messages
+ * and records in Outcome how the test ended, including replies that it cannot interpret.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 {
     public class MsgTestCarrierWave : Message
     {
+        /// <summary>
+        ///   How a carrier-wave test ended. Values from 0 up equal the codes sent by the reader,
+        ///   negative values are set locally and never sent.
+        /// </summary>
+        public enum CarrierWaveOutcome
+        {
+            BadLength = -3,
+            UnknownCode = -2,
+            NoReply = -1,
+            Success = 0,
+            FrequencyNotSupported = 1,
+            PortNotSupported = 2,
+            LockFailure = 3,
+            OtherError = 4
+        }
+
         #region private property
         /// <summary>
         ///   Antenna is enabled.
@@ -21,6 +37,10 @@
         ///   Type of RFID core chip frequency.
         /// </summary>
         private byte freqCursor;
+        /// <summary>
+        ///   How the latest test ended.
+        /// </summary>
+        private CarrierWaveOutcome outcome = CarrierWaveOutcome.NoReply;
         #endregion
 
         #region public property
@@ -39,6 +59,13 @@
         {
             get { return freqCursor; }
             set { freqCursor = value; }
+        }
+        /// <summary>
+        /// How the latest test ended; NoReply until a reply has been unpacked.
+        /// </summary>
+        public CarrierWaveOutcome Outcome
+        {
+            get { return outcome; }
         }
         #endregion
         public MsgTestCarrierWave()
@@ -70,20 +97,32 @@
             Array.Copy(boolData, 0, data, 0, start);
             this.cData = Util.ConvertBitArrayToByteArray(data);
             this.m = cData.Length;
+            // A new request discards the outcome of the previous test.
+            this.outcome = CarrierWaveOutcome.NoReply;
         }
         #endregion
         #region 消息解包
         public override void ackUnpack()
         {
             Dictionary<byte, String> dicErrorOrigin = new Dictionary<byte, string>() { { (byte)0, "Success." }, { (byte)1, "Frequency parameter reader is not supported." }, { (byte)2, "Port parameter reader is not supported." }, { (byte)3, "Lock failure." }, { (byte)4, "Other error." } };
-            if (null != cData && cData.Length == 0x01)
+            if (null == cData || cData.Length != 0x01)
             {
-                // Codes above 4 still set RtCode but leave RtMsg unchanged.
-                this.RtCode = cData[0];
-                if (dicErrorOrigin.ContainsKey(this.RtCode))
-                {
-                    this.RtMsg = dicErrorOrigin[this.RtCode];
-                }
+                // There is no code to read, so RtCode keeps its value.
+                this.outcome = CarrierWaveOutcome.BadLength;
+                this.RtMsg = "Unexpected reply length: " + (null == cData ? 0 : cData.Length) + ".";
+                return;
+            }
+            this.RtCode = cData[0];
+            if (dicErrorOrigin.ContainsKey(this.RtCode))
+            {
+                this.outcome = (CarrierWaveOutcome)this.RtCode;
+                this.RtMsg = dicErrorOrigin[this.RtCode];
+            }
+            else
+            {
+                // Codes above 4 still set RtCode, and the text names the code.
+                this.outcome = CarrierWaveOutcome.UnknownCode;
+                this.RtMsg = "Unknown result code: " + this.RtCode + ".";
             }
         }
         #endregion
